The control panel tests take on trust that every value in the Apply test's change table differs from what a fresh panel shows. Yet the restart check in that test proves a value was saved only where that holds. The invalid-number test covers three of the seven numeric boxes. It also proves a tab switch only by the order of its entries, and it never shows that Apply works again once the boxes are valid. Cancel after an earlier Apply is not covered at all. Two shown panels and the message timer are never disposed.

The Apply test builds a local table of control name, property and new value. It sets each control from the table, clicks Apply, reloads the settings and opens a second panel. That panel must show every new value. Its own comment states the weak point: the check after the restart proves a value was saved only where it differs from the designer's default. Nothing verifies that premise. If a default ever changed to match an entry, say cbMessageFocus becoming false by default, the restart check would pass even with Apply saving nothing for that box. The table is the premise, so the premise should be tested with the same table.

To do that, the table has to be shared. I move it out of the test into a private static readonly field, Changes. The Apply test then loops over that field in both places it uses the table: setting the controls before Apply and checking them on the restarted panel. The field keeps the original entries in their original order. Order matters because rbInterfaceKitSpecific is set before txtInterfaceKitSerial. The premise comment moves with the table and now mentions the test that checks it.

The new test opens a panel on a fresh HomeConnection right after the constructor's Settings.Default.Reset(). For each entry it reads the control's current value. For a boolean entry it asserts that the panel shows the opposite, because a check box or radio button can only differ by being the other way. Take cbHomeConnectOnStartup with change value false: the fresh panel must show true. For rbInterfaceKitSpecific with change value true, the fresh panel must show false. The slider test already says the first InterfaceKit is chosen by default, so both fit. For every other entry I assert only that the change value does not equal the shown value. For nudMessageFlashCount the fresh decimal must not be 7m. For cmbMotionSensorPort the index must not be 3. I use the change value as the receiver of Equals, as the Apply test does, so a decimal compares with a decimal and not with a boxed int.

I considered checking exact defaults for every control. I only know a few of them for certain. The Cancel test shows that MessageFocus defaults to true and that OfficeCompression defaults to 50. The start test shows that nudMotionTimeout keeps 10. Pinning defaults I can only guess would make the test brittle for no gain. "Differs from the change" is exactly what the restart check relies on, and nothing more.

The invalid-number test lists txtInterfaceKitSerial, txtHomeFrameRateSlow and txtOfficeCaptureRate. The other numeric boxes are txtHomeCaptureRate, txtHomeFrameRateFast, txtOfficeFrameRateFast and txtOfficeFrameRateSlow. The Apply table fills them with numbers, so Apply presumably parses them too. I add them with non-numeric text ("fast" or empty) so they are invalid for any numeric rule. I leave "0" only where the test already uses it. The tabs follow the naming of their neighbours: the home capture and frame rate boxes probably sit on homeVideo next to txtHomeFrameRateSlow, and the office ones on officeVideo next to txtOfficeCaptureRate. That placement still has to be confirmed against the designer when the test first runs.

The tab assertion itself is weak today. Once several entries share a tab, an entry whose tab is already selected proves nothing. Even now, the Ok click only proves the tab stayed where Apply left it. So before each click I select a different tab: officeVideo when the expected tab is homePrefs, and homePrefs otherwise. I do this once before Apply and again before Ok. Each click then has to move the panel itself. TabControl.TabPages takes a key, which is the page's Name, the same value the assertion compares against SelectedTab.Name. I fetch the TabControl once before the loop, from the same tabControl1 field the assertion already reads.

With seven boxes, each clicked with Apply and then with Ok, the message count becomes 7 × 2 = 14. The comment stating the arithmetic changes from three boxes and 6 messages to seven and 14.

The test never shows that the panel recovers after the valid text is put back into a box. A bug that left some error state latched would go unnoticed. So after the existing checks, Apply is clicked once more. The timer keeps running until then so that an unexpected message cannot block the test. That is why closer.Stop moves below the final click. Then the count must still be 14, conn.OfficeCompression must be 70 from the slider the test set at the start, and after a reload MessageFocus must be false. The existing assertions keep their place before this click. Visible is still true, the office compression is still 50 and MessageFocus is still true, so nothing is loosened. The timer is disposed after it stops.

Cancel is tested only on a panel with no earlier Apply. A common dialog mistake is to make Cancel undo changes that Apply already committed, or to let Cancel commit the pending ones. A new test shows the panel, unchecks cbMessageFocus, moves slOfficeCompression to 70 and clicks Apply. It then moves the slider to 30, checks cbMotionSensorFocus and clicks Cancel. The expected outcome is DialogResult.Cancel, a hidden panel and OfficeCompression still 70. After a reload, MessageFocus must be false and MotionSensorFocus false. MotionSensorFocus defaults to false, as the start test's need to set it true and the Apply table's change to true both suggest. The panel should still be visible after a valid Apply, because the Apply test reads the connection after Apply without closing anything. So PerformClick on Cancel can still work.

OkAppliesAndClosesWithOk and CancelClosesWithCancelAndChangesNothing leave their shown panels undisposed. Hiding a form through DialogResult does not dispose it when it was shown modelessly with Show. Each test therefore leaks a form, and a form still in OpenForms could confuse a later test's message closer that scans Application.OpenForms. Both now end with panel.Dispose(), as the other tests do.

Running the invalid test mentally for txtHomeCaptureRate with "fast": the tab starts on homePrefs. Apply raises a message, the timer closes it, and the panel must now be on homeVideo. The tab is set back to homePrefs, Ok raises the second message, and again homeVideo must be selected. The count grows by two and the old text goes back into the box. For txtInterfaceKitSerial, officeVideo is selected first and homePrefs is expected after each click.

None of this touches what the panel or the settings store does. Only the tests grow, and every existing assertion stays except the message count, which rises from 6 to 14.

@@ -22,6 +22,48 @@
         {
             Settings.Default.Reset();
         }
+
+        // Every value Apply saves or hands to the connection, as control, property and new value.
+        // Each new value differs from the designer's default, so the check after a restart proves
+        // it was saved; EveryApplyChangeDiffersFromWhatAFreshPanelShows checks that premise.
+        private static readonly object[][] Changes = new object[][] {
+            new object[] { "cbHomeConnectOnStartup", "Checked", false },
+            new object[] { "cbMotionSensorFlash", "Checked", false },
+            new object[] { "nudMotionSensorFlashCount", "Value", 5m },
+            new object[] { "cbMotionSensorFocus", "Checked", true },
+            new object[] { "cbMotionSensorSound", "Checked", false },
+            new object[] { "txtFileTransfer", "Text", Path.GetTempPath() },
+            new object[] { "cbHomeDoorbellFlash", "Checked", false },
+            new object[] { "nudHomeDoorbellFlashCount", "Value", 6m },
+            new object[] { "cbHomeDoorbellFocus", "Checked", false },
+            new object[] { "cbHomeDoorbellSound", "Checked", false },
+            new object[] { "cbMessageFlash", "Checked", false },
+            new object[] { "nudMessageFlashCount", "Value", 7m },
+            new object[] { "cbMessageFocus", "Checked", false },
+            new object[] { "cbMessageSound", "Checked", false },
+            new object[] { "rbInterfaceKitSpecific", "Checked", true },
+            new object[] { "txtInterfaceKitSerial", "Text", "4242" },
+            new object[] { "cmbMotionSensorPort", "SelectedIndex", 3 },
+            new object[] { "rbHomeCaptureSize160x120", "Checked", true },
+            new object[] { "txtHomeCaptureRate", "Text", "10" },
+            new object[] { "rbHomeRaw", "Checked", true },
+            new object[] { "slHomeCompression", "Value", 20 },
+            new object[] { "txtHomeFrameRateFast", "Text", "12" },
+            new object[] { "txtHomeFrameRateSlow", "Text", "2" },
+            new object[] { "tbHomeMotionThreshold", "Value", 250 },
+            new object[] { "cbHomeTimeout", "Checked", false },
+            new object[] { "nudHomeTimeout", "Value", 300m },
+            new object[] { "cbHomeCloseBlinds", "Checked", false },
+            new object[] { "nudHomeCloseBlinds", "Value", 40m },
+            new object[] { "tbMotionThreshold", "Value", 100 },
+            new object[] { "nudMotionTimeout", "Value", 20m },
+            new object[] { "rbOfficeCaptureSize640x480", "Checked", true },
+            new object[] { "txtOfficeCaptureRate", "Text", "5" },
+            new object[] { "rbOfficeRaw", "Checked", true },
+            new object[] { "slOfficeCompression", "Value", 80 },
+            new object[] { "txtOfficeFrameRateFast", "Text", "10" },
+            new object[] { "txtOfficeFrameRateSlow", "Text", "1" },
+        };
 
         internal static object Field(ControlPanel panel, string name)
         {
@@ -122,50 +164,10 @@
         [Fact]
         public void ApplySavesEveryHomeSettingAndHandsEveryOfficeValueToTheConnection()
         {
-            // The check after the restart proves a value was saved only where it differs from the
-            // designer's default.
-            object[][] changes = new object[][] {
-                new object[] { "cbHomeConnectOnStartup", "Checked", false },
-                new object[] { "cbMotionSensorFlash", "Checked", false },
-                new object[] { "nudMotionSensorFlashCount", "Value", 5m },
-                new object[] { "cbMotionSensorFocus", "Checked", true },
-                new object[] { "cbMotionSensorSound", "Checked", false },
-                new object[] { "txtFileTransfer", "Text", Path.GetTempPath() },
-                new object[] { "cbHomeDoorbellFlash", "Checked", false },
-                new object[] { "nudHomeDoorbellFlashCount", "Value", 6m },
-                new object[] { "cbHomeDoorbellFocus", "Checked", false },
-                new object[] { "cbHomeDoorbellSound", "Checked", false },
-                new object[] { "cbMessageFlash", "Checked", false },
-                new object[] { "nudMessageFlashCount", "Value", 7m },
-                new object[] { "cbMessageFocus", "Checked", false },
-                new object[] { "cbMessageSound", "Checked", false },
-                new object[] { "rbInterfaceKitSpecific", "Checked", true },
-                new object[] { "txtInterfaceKitSerial", "Text", "4242" },
-                new object[] { "cmbMotionSensorPort", "SelectedIndex", 3 },
-                new object[] { "rbHomeCaptureSize160x120", "Checked", true },
-                new object[] { "txtHomeCaptureRate", "Text", "10" },
-                new object[] { "rbHomeRaw", "Checked", true },
-                new object[] { "slHomeCompression", "Value", 20 },
-                new object[] { "txtHomeFrameRateFast", "Text", "12" },
-                new object[] { "txtHomeFrameRateSlow", "Text", "2" },
-                new object[] { "tbHomeMotionThreshold", "Value", 250 },
-                new object[] { "cbHomeTimeout", "Checked", false },
-                new object[] { "nudHomeTimeout", "Value", 300m },
-                new object[] { "cbHomeCloseBlinds", "Checked", false },
-                new object[] { "nudHomeCloseBlinds", "Value", 40m },
-                new object[] { "tbMotionThreshold", "Value", 100 },
-                new object[] { "nudMotionTimeout", "Value", 20m },
-                new object[] { "rbOfficeCaptureSize640x480", "Checked", true },
-                new object[] { "txtOfficeCaptureRate", "Text", "5" },
-                new object[] { "rbOfficeRaw", "Checked", true },
-                new object[] { "slOfficeCompression", "Value", 80 },
-                new object[] { "txtOfficeFrameRateFast", "Text", "10" },
-                new object[] { "txtOfficeFrameRateSlow", "Text", "1" },
-            };
             string[] fileBoxes = { "txtMotionSensorSound", "txtCallSound", "txtHomeDoorbellSound", "txtMessageSound", "txtHomeTimeoutImage" };
             HomeConnection conn = new HomeConnection();
             ControlPanel panel = Shown(conn);
-            foreach (object[] change in changes)
+            foreach (object[] change in Changes)
                 Set(panel, (string)change[0], (string)change[1], change[2]);
             foreach (string box in fileBoxes)
                 Set(panel, box, "Tag", new FileInfo(Path.Combine(Path.GetTempPath(), box + ".wav")));
@@ -184,7 +186,7 @@
             ControlPanel restarted = new ControlPanel(conn);
             // The expected value is the receiver of Equals, so decimals are compared with decimals
             // and booleans with booleans.
-            foreach (object[] change in changes)
+            foreach (object[] change in Changes)
                 Assert.True(change[2].Equals(Get(restarted, (string)change[0], (string)change[1])), (string)change[0]);
             foreach (string box in fileBoxes)
                 Assert.Equal(box + ".wav", Get(restarted, box, "Text"));
@@ -206,6 +208,7 @@
             Assert.Equal(70, conn.OfficeCompression);
             Settings.Default.Reload();
             Assert.False(Settings.Default.MessageFocus);
+            panel.Dispose();
         }
 
         [Fact]
@@ -224,6 +227,30 @@
             Assert.Equal(50, conn.OfficeCompression);
             Settings.Default.Reload();
             Assert.True(Settings.Default.MessageFocus);
+            panel.Dispose();
+        }
+
+        [Fact]
+        public void CancelAfterApplyKeepsWhatApplyStoredAndDropsLaterChanges()
+        {
+            HomeConnection conn = new HomeConnection();
+            ControlPanel panel = Shown(conn);
+            Set(panel, "cbMessageFocus", "Checked", false);
+            Set(panel, "slOfficeCompression", "Value", 70);
+            Click(panel, "btnApply");
+            // Changes made after Apply are the only ones Cancel throws away.
+            Set(panel, "slOfficeCompression", "Value", 30);
+            Set(panel, "cbMotionSensorFocus", "Checked", true);
+
+            Click(panel, "btnCancel");
+
+            Assert.Equal(DialogResult.Cancel, panel.DialogResult);
+            Assert.False(panel.Visible);
+            Assert.Equal(70, conn.OfficeCompression);
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.MessageFocus);
+            Assert.False(Settings.Default.MotionSensorFocus);
+            panel.Dispose();
         }
 
         [Fact]
@@ -236,7 +263,9 @@
             // Each entry gives a box, the text that makes it invalid, and the name of the tab that
             // must be selected afterwards.
             string[][] invalid = { new string[] { "txtInterfaceKitSerial", "", "homePrefs" },
-                new string[] { "txtHomeFrameRateSlow", "0", "homeVideo" }, new string[] { "txtOfficeCaptureRate", "fast", "officeVideo" } };
+                new string[] { "txtHomeCaptureRate", "fast", "homeVideo" }, new string[] { "txtHomeFrameRateFast", "", "homeVideo" },
+                new string[] { "txtHomeFrameRateSlow", "0", "homeVideo" }, new string[] { "txtOfficeCaptureRate", "fast", "officeVideo" },
+                new string[] { "txtOfficeFrameRateFast", "", "officeVideo" }, new string[] { "txtOfficeFrameRateSlow", "fast", "officeVideo" } };
             int messages = 0;
             // A Windows Forms timer, so its ticks run on the UI thread inside the message window's
             // modal loop. Without it, the test would block on the first message.
@@ -254,24 +283,40 @@
             };
             closer.Start();
 
+            TabControl tabs = (TabControl)Field(panel, "tabControl1");
             foreach (string[] box in invalid)
             {
                 string valid = (string)Get(panel, box[0], "Text");
+                // Each click starts from another tab, so the checks prove that the click itself
+                // moved the panel to the box's tab.
+                string other = box[2] == "homePrefs" ? "officeVideo" : "homePrefs";
                 Set(panel, box[0], "Text", box[1]);
+                tabs.SelectedTab = tabs.TabPages[other];
                 Click(panel, "btnApply");
+                Assert.Equal(box[2], tabs.SelectedTab.Name);
+                tabs.SelectedTab = tabs.TabPages[other];
                 Click(panel, "btnOk");
-                Assert.Equal(box[2], ((TabControl)Field(panel, "tabControl1")).SelectedTab.Name);
+                Assert.Equal(box[2], tabs.SelectedTab.Name);
                 Set(panel, box[0], "Text", valid);
             }
-            closer.Stop();
-
-            // Three invalid boxes, each clicked with Apply and then Ok: 3 × 2 = 6 messages.
-            Assert.Equal(6, messages);
+
+            // Seven invalid boxes, each clicked with Apply and then Ok: 7 × 2 = 14 messages.
+            Assert.Equal(14, messages);
             // Ok with an invalid box leaves the panel open.
             Assert.True(panel.Visible);
             Assert.Equal(50, conn.OfficeCompression);
             Settings.Default.Reload();
             Assert.True(Settings.Default.MessageFocus);
+
+            // With every box valid again, Apply goes through without a further message. The timer
+            // keeps running until here so that an unexpected message cannot block the test.
+            Click(panel, "btnApply");
+            closer.Stop();
+            closer.Dispose();
+            Assert.Equal(14, messages);
+            Assert.Equal(70, conn.OfficeCompression);
+            Settings.Default.Reload();
+            Assert.False(Settings.Default.MessageFocus);
             panel.Dispose();
         }
 
@@ -332,5 +377,22 @@
             Assert.Equal(false, Get(panel, "txtInterfaceKitSerial", "Enabled"));
             panel.Dispose();
         }
+
+        [Fact]
+        public void EveryApplyChangeDiffersFromWhatAFreshPanelShows()
+        {
+            // The Apply test proves a value was saved only if a fresh panel does not already show
+            // it. A check box or radio button can only differ by showing the opposite.
+            ControlPanel panel = new ControlPanel(new HomeConnection());
+            foreach (object[] change in Changes)
+            {
+                object shown = Get(panel, (string)change[0], (string)change[1]);
+                if (change[2] is bool)
+                    Assert.True(((bool)change[2]).Equals(!(bool)shown), (string)change[0]);
+                else
+                    Assert.False(change[2].Equals(shown), (string)change[0]);
+            }
+            panel.Dispose();
+        }
     }
 }
